Range on ColorScale<TData> is read-only, so a caller who wants the same color distribution over another range must recompute every marker. The rescale that runs when the mapper's range changes also loses information: on integer scales, markers that land on one value in a narrow range stay together when the range widens again.

Please add a public RescaleTo method that takes a range, throws ArgumentException for an empty range and throws InvalidOperationException with fewer than two markers. Consecutive rescales, from either source, should keep the original relative positions until someone edits the markers.

I start with what a caller can do today. Range has a private setter, yet its summary says "Gets or sets". A caller who likes the layout of a scale and wants it over another span has to compute new marker values by hand and replace the markers. The class already knows how to move markers, because RescaleMarkers does exactly that, but it only runs when the data mapper's range changes by some other route.

The second problem is in RescaleMarkers itself. It sets a linear mapper to the current marker range, maps every marker value to a relative position, then sets the mapper to the new range and maps the positions back. The result is converted to TData and written as new markers. The positions are local to the call, so the next rescale has only the written values to measure from.

For double that costs at most a little floating-point noise. For integer data it loses real information, and the program does have scales over byte, sbyte, short, int and other integer types. A position such as 0.2 has no exact value in a narrow integer range, so the marker is moved to a neighbouring whole number, and the following rescale takes that whole number as the marker's true place.

Take a byte scale with markers at 0, 2 and 10, whose mapper range changes first to [0,1] and then to [0,100]. The present code measures 0, 0.2 and 1. The inverse map into [0,1] most likely turns 0.2 into 0, so the markers become 0, 0 and 1. The second rescale measures 0, 0 and 1 from those values and writes 0, 0 and 100. The middle color has lost its place for good.

With the positions remembered, the first step writes the same 0, 0 and 1, because a byte cannot do better there. The second step starts from 0, 0.2 and 1 again and writes 0, 20 and 100. A double scale with markers at 0, 5 and 10 that moves to [0,100] still puts its middle marker at 50, as it does now.

So the state to keep is one relative position per marker, together with the value and color that the last rescale gave it. I hold that in a small immutable private class, MarkerLayout, in the field _markerLayout. The values and colors are there to answer one question: are the markers in the collection still the ones that the last rescale wrote? If they are, the stored positions are better than anything I can measure. If they are not, someone has edited the markers and the edited values must win.

I prefer that comparison to clearing the layout from a change notification. A notification would have to tell this class's own writes from outside edits, and the exact moments at which the base class calls UpdateRange would still have to be checked. Comparing count, values and colors at the moment of the rescale needs no such knowledge, and it treats an added, removed, moved or recolored marker in the same way.

The comparison must not depend on order. When two markers collapse onto one value, a collection that sorts by value may place them either way round. An index-by-index check would then see a changed color and discard the positions in exactly the case they exist for. MatchesMarkers therefore pairs each marker with any unused entry of the same value and color. That is quadratic in the worst case, but a color scale probably has few markers, and the new markers are then built from the layout's own order and colors.

RescaleTo belongs on the same path. It coerces the requested range through Mapper, and if the result differs from Range it calls RescaleMarkers directly. I could assign the mapper's range instead and let OnDataMapperChanged react, but that is a longer way round and relies on the mapper reporting a change. RescaleMarkers ends by setting Range, and the range callback then pushes the value into the mapper and raises RangeChanged.

Two inputs to RescaleTo have no sensible meaning. An empty range gives the markers nowhere to go, so it throws ArgumentException. A scale with fewer than two markers has no span to measure, which is the same limit that OnDataMapperChanged applies with its Markers.Count >= 2 test. There the rescale is silently skipped, because nobody asked for it. Here a caller did ask, so I throw InvalidOperationException rather than ignore the request.

Reentrancy needs some care. Replacing the markers and setting Range both notify listeners, and a listener may call RescaleTo from inside such a notification. I store the new layout before the markers are replaced, so a nested rescale finds the layout that belongs to the markers it sees, and the outer call does not overwrite a newer one afterwards.

The buffer is another detail. At present RescaleMarkers hands a throwaway array to BufferPool and disposes the buffer afterwards. The stored positions outlive that buffer, and whether the pool copies or adopts the array would have to be checked. CopyPositions gives the pool its own array, so neither answer can damage the layout.

I leave two behaviours as they are. Measuring and placing stay linear whatever the scale kind, since a logarithmic placement would change the results of existing rescales. Markers that all share one value before the first rescale still go through the linear mapper with a zero-width range. If markers only come to share a value through a rescale, the stored positions now separate them again.

Tests should pin the byte sequence above in both forms, once through RescaleTo and once through the mapper's range, expecting 0, 20 and 100 with the colors in their original order. Another should remove the middle marker while the scale is at [0,1] and expect 0 and 100 after widening to [0,100]. Others should cover the two exceptions, check that RescaleTo with the current range leaves the markers untouched, and check that RangeChanged reports the coerced range. The summary of Range and the comment at the top of the file also have to describe the new behaviour.

@@ -4,8 +4,14 @@
  * span of the color markers: UpdateRange reads the marker range, coerces it through the mapper and
  * stores it. The range callback then pushes the value into the mapper and raises RangeChanged. If
  * something else changes the mapper's range, the markers are rescaled so that they keep their
- * relative positions. The shared _updatingRange flag stops these two paths from feeding back into
- * each other.
+ * relative positions; RescaleTo does the same for a range given by a caller. The shared
+ * _updatingRange flag stops these paths from feeding back into each other.
+ *
+ * Marker values of an integer TData are whole numbers, so a rescale to a narrow range can move
+ * several markers onto one value. The relative positions are therefore measured once and kept in
+ * _markerLayout. The following rescales reuse them for as long as the markers are the ones that
+ * the last rescale wrote. A marker that was added, removed, moved or recolored in between makes
+ * the next rescale measure all positions again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +46,12 @@
 		/// </summary>
 		private readonly ScopedFlag _updatingRange = new ScopedFlag("ColorScale Updating Range");
 
+		/// <summary>
+		/// The marker positions that the last rescale used, or null before the first rescale. They
+		/// are used again only while MatchesMarkers finds the markers that this rescale wrote.
+		/// </summary>
+		private MarkerLayout _markerLayout;
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Initializes static members.")]
 		static ColorScale()
 		{
@@ -58,12 +70,47 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the range of data for this <see cref="ColorScale"/>.
+		/// Gets the range of data for this <see cref="ColorScale"/>. The range follows the markers;
+		/// call <see cref="RescaleTo"/> to move the markers to another range.
 		/// </summary>
 		public Range<TData> Range
 		{
 			get { return (Range<TData>)GetValue(RangeProperty); }
 			private set { SetValue(RangePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Moves the markers to a new range. Each marker keeps its color and its position relative
+		/// to the lowest and the highest marker.
+		/// </summary>
+		/// <param name="range">
+		/// The range to spread the markers over. It is coerced in the same way as the range that is
+		/// read from the markers.
+		/// </param>
+		/// <remarks>
+		/// Consecutive calls start from the same relative positions, so markers that share a value
+		/// in a narrow range are separate again in a wider one. If the markers are edited between
+		/// two calls, the second call starts from the edited markers.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="range"/> is empty.</exception>
+		/// <exception cref="InvalidOperationException">The scale has fewer than two markers.</exception>
+		public void RescaleTo(Range<TData> range)
+		{
+			if (range.IsEmpty)
+			{
+				throw new ArgumentException("The range must not be empty.", nameof(range));
+			}
+			if (Markers.Count < 2)
+			{
+				throw new InvalidOperationException("The color scale needs at least two markers to be rescaled.");
+			}
+
+			var coercedRange = Mapper.CoerceRange(range);
+			// Setting Range at the end of the rescale also pushes the new range into the mapper.
+			if (Range != coercedRange)
+			{
+				RescaleMarkers(coercedRange);
+			}
 		}
 
 		private static void RangeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -231,11 +278,9 @@
 			// mapper's range differs from Range.
 			if (Markers.Count >= 2 && Range != dataMapperRange)
 			{
-				var markerRange = TryGetMarkerRange<TData>();
-
 				// Something caused the data mapper range to change.
 				// Rescale the color markers to maintain their relative position in the range.
-				RescaleMarkers(markerRange, dataMapperRange);
+				RescaleMarkers(dataMapperRange);
 			}
 
 			// Inversion is copied back only when the change came from the IsInverted source.
@@ -269,40 +314,42 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "SA1503:Braces must not be omitted", Justification = "Moving to roslyn")]
-		private void RescaleMarkers(Range<TData> markerRange, Range<TData> dataMapperRange)
-		{
-			// A linear mapper is used for both steps whatever the scale kind. For example, a
-			// marker at 5 in range [0,10] sits at the midpoint and ends at 50 in range [0,100].
-			var originalMapper = RangeScaleKind.Linear.CreateDataMapper<TData>();
-			originalMapper.Range = markerRange;
-			var markerValues = new double[Markers.Count];
-
-			// Translate marker values into relative scale, according to Marker range.
-			for (int index = 0; index < markerValues.Length; ++index)
-			{
-				var marker = Markers[index];
-				var value = marker.Value.AssertType<TData>();
-				markerValues[index] = originalMapper.Map(value);
-			}
-
-			originalMapper.Range = dataMapperRange;
-
-			// Translate relative marker values into actual marker values according to new Data Mapper range.
-			var updatedMarkers = new ColorScaleMarker[markerValues.Length];
+		private void RescaleMarkers(Range<TData> dataMapperRange)
+		{
+			// Positions are measured only when the markers are not the result of the last rescale.
+			// Otherwise the stored positions are more exact than the marker values.
+			var layout = _markerLayout;
+			if (layout == null || !MatchesMarkers(layout))
+			{
+				layout = MeasureMarkerLayout();
+			}
+
+			// A linear mapper is used for measuring and for placing whatever the scale kind. For
+			// example, a marker at 5 in range [0,10] sits at the midpoint and ends at 50 in range
+			// [0,100].
+			var linearMapper = RangeScaleKind.Linear.CreateDataMapper<TData>();
+			linearMapper.Range = dataMapperRange;
+
+			// Translate relative marker values into actual marker values according to the new range.
+			var updatedValues = new TData[layout.Count];
+			var updatedMarkers = new ColorScaleMarker[layout.Count];
 			using (DataInfrastructure.Buffer<double> buffer = BufferPool.Default.GetBuffer(
-				markerValues,
+				layout.CopyPositions(),
 				RelativeValueUnit.Instance))
-			using (var transformedBuffer = originalMapper.InverseMap(buffer, DataInfrastructure.Unit.None))
+			using (var transformedBuffer = linearMapper.InverseMap(buffer, DataInfrastructure.Unit.None))
 			{
 				for (int i = 0; i < updatedMarkers.Length; i++)
 				{
 					TData markerValue = transformedBuffer[i];
-					var marker = Markers[i];
+					updatedValues[i] = markerValue;
 					updatedMarkers[i] = new ColorScaleMarker(
 						markerValue,
-						marker.Color);
-				}
-			}
+						layout.GetColor(i));
+				}
+			}
+			// The layout is stored before the markers are replaced, so that a listener that rescales
+			// again from within a notification already finds it.
+			_markerLayout = layout.WithValues(updatedValues);
 			// Replacing the markers and setting Range under the flag keeps UpdateRange from
 			// recomputing the range from the new markers.
 			using (_updatingRange.SetFlag())
@@ -310,6 +357,59 @@
 				Markers.ReplaceAll(updatedMarkers);
 				Range = dataMapperRange;
 			}
+		}
+
+		/// <summary>
+		/// Translates the current marker values into positions relative to the marker range.
+		/// </summary>
+		private MarkerLayout MeasureMarkerLayout()
+		{
+			var linearMapper = RangeScaleKind.Linear.CreateDataMapper<TData>();
+			linearMapper.Range = TryGetMarkerRange<TData>();
+
+			var positions = new double[Markers.Count];
+			var values = new TData[positions.Length];
+			var colors = new Color[positions.Length];
+			for (int index = 0; index < positions.Length; ++index)
+			{
+				var marker = Markers[index];
+				var value = marker.Value.AssertType<TData>();
+				positions[index] = linearMapper.Map(value);
+				values[index] = value;
+				colors[index] = marker.Color;
+			}
+			return new MarkerLayout(positions, values, colors);
+		}
+
+		/// <summary>
+		/// Tells whether the current markers have exactly the values and colors of the layout.
+		/// </summary>
+		private bool MatchesMarkers(MarkerLayout layout)
+		{
+			if (layout.Count != Markers.Count)
+			{
+				return false;
+			}
+
+			// Markers that share a value can be in either order in the collection, so each marker is
+			// paired with any entry of the layout that is not taken yet.
+			var taken = new bool[layout.Count];
+			for (int index = 0; index < taken.Length; ++index)
+			{
+				var marker = Markers[index];
+				var value = marker.Value.AssertType<TData>();
+				int entry = 0;
+				while (entry < taken.Length && (taken[entry] || !layout.IsMarker(entry, value, marker.Color)))
+				{
+					++entry;
+				}
+				if (entry == taken.Length)
+				{
+					return false;
+				}
+				taken[entry] = true;
+			}
+			return true;
 		}
 
 		/// <inheritdoc />
@@ -329,5 +429,55 @@
 			object newValue = value == null ? (object)default(TData) : value;
 			return ConversionUtility.ConvertToType<TData>(newValue);
 		}
+
+		/// <summary>
+		/// Holds the relative position of each marker, together with the value and the color that the
+		/// marker has at that position. An instance does not change after it is created.
+		/// </summary>
+		private sealed class MarkerLayout
+		{
+			private readonly double[] _positions;
+			private readonly TData[] _values;
+			private readonly Color[] _colors;
+
+			public MarkerLayout(double[] positions, TData[] values, Color[] colors)
+			{
+				_positions = positions;
+				_values = values;
+				_colors = colors;
+			}
+
+			public int Count
+			{
+				get { return _positions.Length; }
+			}
+
+			/// <summary>
+			/// Returns a new array, because the layout outlives the buffer that takes the positions.
+			/// </summary>
+			public double[] CopyPositions()
+			{
+				return (double[])_positions.Clone();
+			}
+
+			public Color GetColor(int index)
+			{
+				return _colors[index];
+			}
+
+			public bool IsMarker(int index, TData value, Color color)
+			{
+				return EqualityComparer<TData>.Default.Equals(_values[index], value)
+					&& _colors[index].Equals(color);
+			}
+
+			/// <summary>
+			/// Returns a layout with the same positions and colors for markers with new values.
+			/// </summary>
+			public MarkerLayout WithValues(TData[] values)
+			{
+				return new MarkerLayout(_positions, values, _colors);
+			}
+		}
 	}
 }
